A two-option setting quietly absorbs input that fits neither option. A device value that matches neither store value becomes false, saved text that is not a boolean is ignored, and a value of the wrong type offered to Standard_Value is refused with a bare false. A store value that is not an integer does throw, but the exception does not say which setting is at fault. Each of these cases should leave a warning in the diagnostic trace that names the setting and the offending value. Resulting options, return values and exceptions must stay as they are.

The setting takes input from four directions: bytes from the device, text from the saved dictionary, a Val handed to SetVal, and the store value texts that come from its source. In each direction there is input that fits neither option, and today three of the four swallow it without a word. The fourth, the conversion in StoreValue, throws, but a format or overflow exception from Convert.ToInt32 carries nothing about which setting was being read or written. Someone looking at a wrong checkbox has no trail to follow.

The device read is the most misleading. The present line compares the number in the bytes with the true store value and assigns the result, so everything else is false. With store values 1 and 0, bytes holding 0 give false, and bytes holding 7 give exactly the same false. The first is a genuine answer and the second suggests a wrong address, a wrong width or a wrong configuration. I keep the outcome, because the comment there states it as intended, but 7 now also produces a warning that gives 7, 1 and 0. Bytes holding 1 or 0 stay silent.

To tell a genuine false from a stray value I need the false store value, which this method does not consult today. Calling StoreValue(false) would be the obvious route, but it throws on text that is not an integer, so a read that works now would start failing because of a diagnostic. Instead I fetch the text directly, count a missing one as "0" just as StoreValue does, and parse it with int.TryParse using the integer style and invariant culture. If the false text is unreadable, the device value cannot be confirmed as false, so it is reported with that text in the message.

I assign the option before making this second check, so the diagnostic work cannot hold back the value. When the bytes match the true option the method returns at once and never asks for the false store value. The order at the start also stays: the bytes are converted first, then the true store value is fetched, so whichever of the two fails first today still fails first.

The dictionary update folds two different situations into one condition. An empty entry is probably an ordinary case, a setting that simply has nothing saved, and warning about it would bury the useful messages. Text that bool.TryParse rejects is another matter: a hand-edited "1" or "yes" leaves the option untouched and the user's intent is lost. Splitting the condition lets the empty entry return silently while the bad text is reported along with the option that is kept. With an option of true and saved text "yes", the option is true before and after, and the warning now says that 'yes' is not a boolean and that True is kept.

SetVal also has one condition covering two reasons for refusal. A property other than Standard_Value is just something this method does not handle, and a caller may well probe for it, so I leave that silent. A Standard_Value whose type is neither null nor BoolVal points to a mistake in whatever produced it. That case gets a warning with the type's name, and both still return false. Null is accepted as the default, so reading the type of the refused value is safe.

For StoreValue I considered wrapping the failure in a new exception with a better message, but that would change the type a caller catches. Catching only FormatException and OverflowException, reporting, and rethrowing with a plain throw keeps the exception and its type. A store value of "on" for the true option throws a FormatException both before and after, only now it is preceded by a warning that quotes 'on' and says it belongs to the True option. A missing store value still counts as 0 and is not reported on its own, because the existing comment treats it as a legitimate case.

All four places go through one small private method, so every message starts with the class name and the Key. The tree builder creates each setting with its Key in the object initializer, so the Key is already there when any of these members runs, and the parameterless construction it relies on is untouched. I use Trace from System.Diagnostics because it needs no new dependency and lets the host application decide where the output goes.

One cost is repetition. A device that keeps returning 7 produces a warning on each read, since nothing remembers the previous one. I accept that: suppressing repeats needs extra state in the setting, and a listener can filter if it has to. The warnings also depend on the TRACE symbol being defined for the build, which is the usual project default but still has to be checked here.

Tests should attach a trace listener and use store values 1 and 0. Bytes for 1 and 0 give true and false with no warning, and 7 gives false with one. A false store text of "off" must not make a read throw. Saved text "yes" keeps the option and warns, while an empty entry keeps it silently. A wrong type for Standard_Value returns false with a warning, another property returns false without one, and a bad true store text still throws FormatException after its warning.

@@ -3,10 +3,12 @@
  * option becomes the numeric store value from the source. For the saved dictionary, it becomes
  * True or False text, and it is also handed to evaluation. Init must run before the other members,
  * because the default and the store values come from that source. Every change of the option
- * notifies bindings and the host.
+ * notifies bindings and the host. Input that fits neither option is handled as described at each
+ * member and is also reported through Trace, together with the Key of the setting.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using ZenteVel.ConfigMng;
 using ZenteVel.ConfigSettings.Action;
@@ -89,16 +91,44 @@
         {
             // The bytes are compared with the store value of the true option. For example, with
             // store values 1 and 0, bytes holding 1 give true, while 0 or 7 give false.
-            Value = Numbers.BytesToUInt(Data) == (uint)StoreValue(true);
+            var raw = Numbers.BytesToUInt(Data);
+            int trueValue = StoreValue(true);
+            bool isTrueOption = raw == (uint)trueValue;
+            Value = isTrueOption;
+            if (isTrueOption)
+            {
+                return;
+            }
+            // The false store value only serves to tell a real false from a stray value. It is
+            // parsed without throwing, so that a bad text cannot make the read fail.
+            string falseText = Util.GetBoolStoreValue(false) ?? "0";
+            int falseValue;
+            if (!int.TryParse(falseText, NumberStyles.Integer, CultureInfo.InvariantCulture, out falseValue) || raw != (uint)falseValue)
+            {
+                ReportProblem(string.Format(CultureInfo.InvariantCulture,
+                    "device value {0} is neither the true store value '{1}' nor the false store value '{2}'; using False",
+                    raw, trueValue, falseText));
+            }
         }
 
         public void Update(SetInfo Data, ZenteVel.Setting.Settings FullSettingsData, UpdateMode Mode)
         {
             bool value;
-            // An empty entry, or text that is not a boolean, leaves the option unchanged.
-            if (!Data.IsEmpty && bool.TryParse(Data["Value"], out value))
+            // An empty entry leaves the option unchanged.
+            if (Data.IsEmpty)
+            {
+                return;
+            }
+            string text = Data["Value"];
+            if (bool.TryParse(text, out value))
             {
                 Value = value;
+            }
+            else
+            {
+                // Text that is not a boolean also leaves the option unchanged, but is reported.
+                ReportProblem(string.Format(CultureInfo.InvariantCulture,
+                    "saved value '{0}' is not a boolean; keeping {1}", text ?? "(null)", _Value));
             }
         }
 
@@ -119,9 +149,15 @@
         /// <summary>Standard_Value with a BoolVal sets the option; with null, the default.</summary>
         public bool SetVal(PropertyId Property, Val Value)
         {
-            // Other properties and other value types are refused with false.
-            if (Property != PropertyId.Standard_Value || !(Value == null || Value is BoolVal))
+            // Other properties and other value types are refused with false. Only a wrong type for
+            // Standard_Value is reported; another property is simply not handled here.
+            if (Property != PropertyId.Standard_Value)
             {
+                return false;
+            }
+            if (!(Value == null || Value is BoolVal))
+            {
+                ReportProblem("Standard_Value of type " + Value.GetType().Name + " is refused; only BoolVal or null is accepted");
                 return false;
             }
             bool old = _Value;
@@ -134,8 +170,22 @@
         {
             string value = Util.GetBoolStoreValue(Option);
             // A missing store value counts as 0; text that is not an integer makes Convert.ToInt32
-            // throw.
-            return value == null ? 0 : Convert.ToInt32(value, CultureInfo.InvariantCulture);
+            // throw. That exception does not name the setting, so the setting is reported first.
+            try
+            {
+                return value == null ? 0 : Convert.ToInt32(value, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                ReportProblem("store value '" + value + "' of the " + Option + " option is not a 32-bit integer");
+                throw;
+            }
+        }
+
+        /// <summary>Writes a trace warning that names the setting by its Key.</summary>
+        private void ReportProblem(string Message)
+        {
+            Trace.TraceWarning("SettingBool '{0}': {1}", Key, Message);
         }
     }
 }
